Every flying bat picks its flight path at random from three shapes: a long straight climb, a looping swing to the other side, or a short gentle drift. Level designers cannot choose which one a given bat uses, so a bat placed near a tree edge or window may loop off-screen or drift too little, and such scenes cannot be set up or tested the same way twice. Designers need to be able to set a bat's flight path in the inspector. Bats left unconfigured should keep picking a random path exactly as they do now.

Right now PlayFlyAnimation chooses its path with one expression in the switch head: a float Random.Range between 1.0 and 3.99, cast to int, which can only be 1, 2 or 3, and then cast to the private TypeAnim enum. Nothing on the bat can affect that choice. The two ways a bat enters flight both arrive here. A woken bat gets here through the wake clip's end event, and bats spawned by WindowWicked get here by calling PlayFlyAnimation directly. So this is the one place where a designer's choice has to be taken into account.

I want a public, serialized setting on the bat that the inspector shows as a dropdown. TypeAnim is private and has no "random" member, so I can't expose it as it is. I'll add a public FlightPath enum with random = 0 and line, rotate and smooth set to 1, 2 and 3, the same numbers TypeAnim uses, so a plain int cast maps one to the other. The field defaults to random, so every existing prefab and scene behaves as before without anyone touching it. I leave TypeAnim alone because it stays the switch's internal type and the branches don't need to change.

I considered giving PlayFlyAnimation a second parameter, or adding an overload. I'm rejecting that. The wake clip calls PlayFlyAnimation through an AnimationEvent by function name with an intParameter, and a second overload with the same name would make that message dispatch ambiguous. WindowWicked also calls PlayFlyAnimation(int) directly, and that call has to stay as it is. A field on the component avoids both problems, and it also reaches window bats through their prefab.

The choice moves into a small private helper, ChooseFlightType, and the switch head becomes a call to it. The comment that explains the Random.Range truncation moves into the helper along with the code it describes, so it stays accurate. The doc comment on PlayFlyAnimation currently describes the path only by its turn direction and key times. I'll add that the path is the configured one, or a random one by default.

One edge case needs care. A serialized enum can hold a value outside its declared members, for example from a hand-edited scene file or a later reordering. If such a value were cast straight through, the switch would match no case. The position curves would stay empty while the StopAnimation event still fires at 3 s, so the bat would sit still and then vanish. The helper therefore uses the configured value only when it lies between line and smooth inclusive. Anything else, including random, falls back to the existing Random.Range pick.

Here are two examples. Suppose Random.Range returns 2.7 and the bat flies left. Today that truncates to 2, which is rotate: the path ends at 4.6 s, 9 units to the left and 4 higher, with the destroy event at 4.6. Under the new code a bat left on random gets exactly the same result, because the same Random.Range call is made. If the designer sets the bat to line, the same bat climbs straight for 10.5 s, moves x by +6 and y by +4, and is destroyed at 10.5 s, whatever the random generator would have returned. One side effect: a bat with a fixed path no longer consumes a Random value at this point. Only the random stream changes because of that, and no visible behavior depends on it.

Nothing else has to change. OnHit, the wake clip and the collider resizing don't read the flight type. BatController and the window spawner probably need nothing either, since they only find bats or call PlayFlyAnimation(int).

A test should set flightPath to each of line, rotate and smooth, call PlayFlyAnimation(1), and check that the "fly" clip's event time is 10.5, 4.6 and 3 respectively. It should also force an out-of-range value such as (FlightPath)7 and confirm that the clip still ends at one of those three times, which shows the fallback ran.

@@ -22,6 +22,21 @@
 		rotate = 2,
 		smooth = 3
 	}
+	
+	/// <summary>
+	/// Flight path a bat takes once it flies; random keeps the old behaviour of picking one of
+	/// the three shapes each time.
+	/// </summary>
+	public enum FlightPath
+	{
+		random = 0,
+		line = 1,
+		rotate = 2,
+		smooth = 3
+	}
+	
+	// Set per bat in the inspector to force a path; values outside line..smooth fall back to random.
+	public FlightPath flightPath = FlightPath.random;
 	
 	private State state = State.idle;
 	
@@ -121,7 +136,7 @@
 	/// <summary>
 	/// Builds a one-off flight clip from the bat's current local pose; left == 1 turns it to 330
 	/// degrees, any other value to 30. Every branch keys position at time 0 and at its own end
-	/// time.
+	/// time. The path is the one set in flightPath, or a random one when that is left on random.
 	/// </summary>
 	public void PlayFlyAnimation(int left)
 	{
@@ -150,9 +165,7 @@
 		
 		AddRotateKeyFrame(rotateX, rotateY, rotateZ, rotateW, 0.0f, enemyTransform.localRotation );
 
-		// Random.Range with float bounds returns a value from 1.0 to 3.99, and the int cast
-		// truncates it to 1, 2 or 3; for example 2.7 becomes rotate.
-		switch((TypeAnim)(int)Random.Range(1.0f,3.99f))
+		switch(ChooseFlightType())
 		{
 		case TypeAnim.line:
 				posX.AddKey(0.0f, enemyTransform.localPosition.x);
@@ -229,6 +242,17 @@
 		animation.Play(clip.name);
 	}
 	
+	private TypeAnim ChooseFlightType()
+	{
+		if (flightPath >= FlightPath.line && flightPath <= FlightPath.smooth)
+		{
+			return (TypeAnim)(int)flightPath;
+		}
+		// Random.Range with float bounds returns a value from 1.0 to 3.99, and the int cast
+		// truncates it to 1, 2 or 3; for example 2.7 becomes rotate.
+		return (TypeAnim)(int)Random.Range(1.0f,3.99f);
+	}
+	
 	public override void FallStop()
 	{
 		Destroy(gameObject);
